Duty carries its work and rest minute counts only as text, so every caller has to turn them into numbers itself. The advice in the comments covers a null field, but not blank, malformed or negative text, and a caller who overlooks a failed parse ends up with zero minutes. We want Duty itself to offer both counts as whole minutes, with anything that is not a usable count reported as unknown and a real zero kept as zero. The JSON exchanged with the service and the existing string properties must stay exactly as they are.

WorkTimeInMinutes and RestTimeInMinutes are plain strings bound to their JSON keys, and the class does nothing more with them. The comments hand the rest to the caller: parse before comparing, because string order puts "90" after "450", and use int.TryParse with the invariant culture for the rest count because the field may be null. That is sound advice as far as it goes, but it is only advice, and each caller has to repeat it correctly.

The gap is in what the advice leaves out. When int.TryParse fails it returns false and sets its out value to 0. A caller who uses the number without looking at the result therefore reads an absent rest time as a rest of zero minutes, which is a legitimate value and a different statement. The other hole is the sign: with the usual integer style, "-30" parses successfully to -30, and no count of minutes worked or rested can be negative. According to the comment, the number is meant to fit ConfirmTimesheetRequest.RestTime, an int with no room to say "unknown", so the distinction has to be made before the value gets there.

I want the interpretation to live beside the two strings, with int? as the result. Null already means "not sent" throughout this type, so it is the natural answer for text that yields no count. GetWorkMinutes and GetRestMinutes each read their own field and share one private parser, so the two cannot drift apart in what they accept.

The tempting alternative is to change the string properties to int?. I reject that because it alters the type callers see, and one malformed value could then make deserialisation of the whole duty fail. It could also change what is sent back, since the text would be rebuilt from a number. Extra properties are a poor fit too: Json.NET serialises public properties by default, so they would add keys to the payload unless each were marked to be ignored. Methods are not serialised, so the JSON stays as it is without further attributes.

The parser uses the invariant culture and allows only leading and trailing white space around the digits. With "450" in WorkTimeInMinutes, a caller today holds the text and must convert it; GetWorkMinutes gives 450, and comparing that with 90 comes out the right way round. With "-30" in RestTimeInMinutes, the parse the comment suggests would probably hand over -30, whereas GetRestMinutes gives null. A null field, which leaves 0 in the out value of a failed parse, also gives null, while "0" still gives 0.

Other odd inputs fall out of the same rule. Blank text, "7:30" and "30.0" are not runs of digits and give null, and so does a number too large for an int, because TryParse reports overflow as failure and does not throw. Refusing "30.0" is deliberate: the field is described as a whole count, and rounding would be a guess. " 30 " is accepted since the padding leaves no doubt about the value. I set no upper limit on a plausible shift length, because nothing here defines one.

Several comments have to move with this. The header says the class has no logic, which stops being true, and it should mention the two readers. The remark on RestTime about conversions always needing a parse should point to the minute count, while making clear that GetRestMinutes does not read RestTime itself. The other types that hold a Duty simply store the reference they are given, so they are unaffected. The parser needs System.Globalization for the number style and culture.

A test should pin down "450", "0", " 30 ", null, the empty string, "-30", "7:30" and a value beyond int range for both methods. It should also set the two fields to different numbers, so that a mix-up between them shows. A last check should serialise a Duty holding malformed minute text and confirm that the text comes back unchanged and that no new keys appear.

@@ -1,16 +1,18 @@
 /*
  * Defines Duty, the shape of one rostering duty as read from or sent to the service as JSON
- * through Newtonsoft's Json.NET. The class has no logic: one constructor lets Json.NET create an
+ * through Newtonsoft's Json.NET. The class has little logic: one constructor lets Json.NET create an
  * empty Duty and then set each property from its mapped JSON key, and the other lets code build a
  * Duty directly by naming only the fields it needs. Nested parts such as the posting, shift, notes
  * and pay data are their own types, held by reference. Times, costs, rates and minute counts
  * mostly stay as strings and flags as nullable booleans, so a caller must parse values and treat
- * null as "not sent" before using them.
+ * null as "not sent" before using them. Only the two minute counts come with a reader of their own:
+ * GetWorkMinutes and GetRestMinutes give whole minutes, or null for text that is not a count.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Loop.Core.Roster.Dto
 {
@@ -226,7 +228,8 @@
         /// <summary>
         /// This string differs from ConfirmTimesheetRequest.RestTime, which is an int of minutes,
         /// and from DutyRequestDetails.RestTime, which is an int?. Moving a rest time between these
-        /// types always needs a parse and a null check.
+        /// types always needs a parse and a null check. For a rest time in minutes, call
+        /// GetRestMinutes, which reads RestTimeInMinutes and not this string.
         /// </summary>
         [JsonProperty(PropertyName = "restTime")]
         public string RestTime { get; set; }
@@ -557,19 +560,51 @@
         public IList<string> DutyIcons { get; set; }
 
         /// <summary>
-        /// Minute counts are strings, e.g. "450" for seven and a half hours; parse before
-        /// comparing, since string order puts "90" after "450".
+        /// Minute counts are strings, e.g. "450" for seven and a half hours. String order puts "90"
+        /// after "450", so compare the results of GetWorkMinutes, not the text.
         /// </summary>
         [JsonProperty(PropertyName = "workTimeInMinutes")]
         public string WorkTimeInMinutes { get; set; }
 
         /// <summary>
-        /// RestTimeInMinutes holds a count as text, for example "30". int.TryParse with the
-        /// invariant culture turns it into 30, the whole-minute int that
-        /// ConfirmTimesheetRequest.RestTime takes. TryParse is used rather than int.Parse because
-        /// the field may be null.
+        /// RestTimeInMinutes holds a count as text, for example "30". GetRestMinutes turns it into
+        /// 30, the whole-minute int that ConfirmTimesheetRequest.RestTime takes, and gives null
+        /// when there is no usable count to pass on.
         /// </summary>
         [JsonProperty(PropertyName = "restTimeInMinutes")]
         public string RestTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// WorkTimeInMinutes as a number, or null when it is absent, blank, negative or otherwise
+        /// not a whole count. "0" gives 0, so null means unknown and never "no work". This is a
+        /// method, not a property, so that Json.NET does not write it to the payload.
+        /// </summary>
+        public int? GetWorkMinutes()
+        {
+            return ParseMinutes(WorkTimeInMinutes);
+        }
+
+        /// <summary>
+        /// RestTimeInMinutes as a number, under the same rules as GetWorkMinutes.
+        /// </summary>
+        public int? GetRestMinutes()
+        {
+            return ParseMinutes(RestTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators and values too
+        /// large for an int fail the parse and give null.
+        /// </summary>
+        private static int? ParseMinutes(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out int minutes))
+            {
+                return minutes;
+            }
+
+            return null;
+        }
     }
 }
